When a task publishes several views, one bad view spoils the rest. A failed export or upload stops the run, views that resolve to the same file name overwrite each other, and a skipped view or missing file leaves only a log line.

Each view should be handled on its own, under a distinct file name. The task error should name every failed view with its reason, missing files included, and the activity message should name every failed or skipped view. Single-view tasks keep the plain error text. Sign-in and project or folder lookup problems still stop everything. Kept copies should count as outputs even when an upload fails.

The loop over `viewsToPrint` treats a multi-view task as one unit of work. `_doc.Export` is called with no local error handling, so an exception on the second view leaves the loop and the method goes straight to its catch blocks. The files already in `filesToPublish` are then never handed to `uploadModels`, although their exports succeeded.

The upload loop has the same weakness. It calls `client.UploadModel` for each file in turn, and an exception from one call ends the loop. Suppose the views are `{3D}`, `MEP` and `Level 2`, and the upload for `MEP` throws with the message "timeout". Today the `{3D}` file is in Glue, the `Level 2` file is never sent, and `t.ErrorMessage` is just "timeout". Nothing in that text says which view failed or which one was never tried.

Two quieter losses sit beside these. When `File.Exists(finalFilename)` is false after an export, the code writes a log line and carries on, so the view disappears without an error. A view without suitable geometry goes into `skippedViews`, but that list reaches the task only through the `else if` that runs when `createActivity` is false. If one view exports and another is skipped, only the log mentions the skipped one.

The last problem is the file name. The final path is `Path.Combine(_targetFolder, filename)`, and nothing checks whether an earlier view already used that name. If two views both resolve to `Tower.nwc`, the second export goes to the path of the first. `filesToPublish` then holds two entries with the same path, so the second view's content is probably uploaded twice and the first view's content is lost. This produces no error at all, which makes it the worst of these cases.

I want one record per view that says what became of it, because every one of these gaps comes from having no such record. A small private class, `ViewPublishResult`, holds the view name, the exported `FileViewModel` if there is one, a skipped flag and an error. Separate lists for skipped, failed and missing views would also work, but the upload step would then need a way to trace a file back to its view. I keep `filesToPublish` as it is, since the cleanup after the upload works from that list.

The try block in the export loop covers only `_doc.Export`. Creating the target folder stays outside it, because a folder that cannot be created defeats every view, and repeating the same message once per view would help nobody. The geometry check and the name templates also stay outside, so an exception there still stops the run. That is a deliberate limit: the goal is to isolate exports and uploads, not to swallow every possible fault.

For uploads, the try block goes around each `UploadModel` call. Sign-in, the project lookup and the folder lookup concern all files equally, so their exceptions should keep travelling to the general catch, which sets `e.Message` and `UnknownError`. One consequence is that if the connection dies halfway, each remaining file is tried and fails in turn. That takes longer than stopping at once, but the error then lists exactly what is missing from Glue.

For distinct names I keep a `HashSet<string>` of names used in the run, compared without regard to case because Windows paths are case-insensitive. The first view keeps the name it gets today, and a later view with the same name gets its own view name added. With `{3D}` and `MEP` both resolving to `Tower.nwc`, the present code exports twice to `Tower.nwc`. The new code writes `Tower.nwc` and `Tower - MEP.nwc`. Refusing the task would also prevent the loss, but the user asked for both views and there is enough information to deliver both.

The added view name needs some care. A view called `Zone A/B` contains a character that is not allowed in a file name, so invalid characters become underscores and the result is `Tower - Zone A_B.nwc`. If that name is taken as well, a counter starting at 2 is added until a free name is found. The set knows only the current run, so a file left in the publish folder by an earlier run does not affect the choice of name.

Whole-model exports must not get this treatment. When `ExportScope` is `Model`, each pass of the loop exports the same content, so distinct names would only produce several copies of one model. I know that callers run this task type with `View(s) To Export` set to `[WholeModel]`, and a successful run of that kind keeps its file name and its activity text.

The error text needs a compatible form. If the run has only one result, `t.ErrorMessage` stays the bare exception message, as it is today for a failed export or upload. With several results it becomes a summary, so the "timeout" example reads "Failed to publish 1 of 3 view(s): 'MEP': timeout". `ErrorType` becomes `PluginProcessingError` if any failure is a Revit API exception, and `UnknownError` otherwise. Revit exceptions probably already have their own catch block with the same mapping, and exports run before uploads, so a failing export should keep its type.

Skipped views are not failures, since a view without suitable geometry is an expected condition. They appear in `ActivityMessage` after the existing text, together with the failed ones, for example ". Not published: 'Level 2' (no suitable geometry)". When nothing was skipped or failed, the suffix is empty. The existing "Specifed" error text stays for the case where no export happened and no failure was recorded. A missing file does become an error, which is stricter than today, but a view that never reached Glue should not pass as a success.

Some effects follow from execution continuing after an upload failure. The code after the upload now runs in that case too, so kept copies are probably added to the task's outputs, where the exception used to jump over that step. That is the better result, because those files exist and are correct. The return value still follows `createActivity`, which is set only after an export has returned. The log wording for a failed export or upload also changes, because it now goes through the existing `log(Exception, string)` overload.

Tests should pin down the second of three uploads throwing: the third is still attempted and the error names only the second view. They should also cover two views that share a name, including names that differ only in case, and check that two different paths are uploaded. Further cases are one exported view beside one skipped view, a missing file after an export, and a single failing view whose error text is the exception message unchanged. A failed sign-in should still end the run with its own message.

@@ -4,9 +4,11 @@
  * refuses to run without a document. Execute builds the export options from task parameters, loads
  * and checks the Glue settings through getGlueConfig, and exports either one file per selected
  * view or the whole model. It then hands the existing files to uploadModels, which signs in, finds
- * the project and the target folder, and uploads each file. Finally it deletes the files and the
- * temporary folder unless the task asks to keep copies. The fields carry state between these
- * steps, and log writes to both the Revit journal and the current task.
+ * the project and the target folder, and uploads each file. What became of each view is kept in a
+ * ViewPublishResult, so an export or upload that fails does not stop the other views, and
+ * reportFailures puts the failures on the task. Finally it deletes the files and the temporary
+ * folder unless the task asks to keep copies. The fields carry state between these steps, and log
+ * writes to both the Revit journal and the current task.
  */
 using Autodesk.Revit.DB;
 using Clarity.DistributedTasks;
@@ -188,6 +190,8 @@
             _currentTask = t;
             Boolean createActivity = false;
             int addedFiles = 0;
+            // One entry per view, in export order. The activity message below reads it as well.
+            List<ViewPublishResult> results = new List<ViewPublishResult>();
             Boolean hasDesignViews = false;
             try
             {
@@ -215,7 +219,9 @@
                 // runs once for each view returned here.
                 log("Exporting " + viewsToPrint.Size + " view(s)...");
 
-                List<string> skippedViews = new List<string>();
+                // File names already taken in this run. Windows paths ignore case, so this does
+                // too.
+                HashSet<string> usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 List<FileViewModel> filesToPublish = new List<FileViewModel>();
 
                 int count = 0;
@@ -223,6 +229,9 @@
                 foreach (View v in viewsToPrint)
                 {
                     count++;
+                    ViewPublishResult result = new ViewPublishResult(getViewName(v));
+                    results.Add(result);
+
                     // Re-read on every pass because the template parsing below rewrites filename.
                     // Starting from the raw parameter keeps one view's substitutions out of the
                     // next view's name.
@@ -231,12 +240,12 @@
                     {
                         log(String.Format("  Exporting View ({0}/{1}: {2}", count, viewsToPrint.Size, v.ViewName(_doc)));
                         options.ViewId = v.Id;
-                        // A view without suitable geometry is skipped and listed. The list is
-                        // reported only when no export happens at all.
+                        // A view without suitable geometry is skipped. That is not a failure, but
+                        // the activity message names the view.
                         if (viewHasNoSuitableGeometry(v))
                         {
                             log("  View: " + v.ViewName(_doc) + " has no suitable geometry? Skipping...");
-                            skippedViews.Add(v.ViewName(_doc));
+                            result.Skipped = true;
                             continue;
                         }
                     }
@@ -267,6 +276,13 @@
                         filename = RevitUtils.ParseViewFileName(filename, v, _doc, _originalTitle, t);
                     }
 
+                    if (options.ExportScope == NavisworksExportScope.View)
+                    {
+                        // Views that share a name would overwrite each other's file. A whole-model
+                        // export has the same content on every pass, so it keeps the plain name.
+                        filename = makeUniqueFilename(filename, result.ViewName, usedFilenames);
+                    }
+
                     // Holds the "Keep Copy of NWC" flag, which defaults to false. It decides
                     // whether exports go to the publish folder and whether cleanup happens.
                     hasDesignViews = TaskParameterUtilities.GetTaskParameterBool(t, "Keep Copy of NWC", false);
@@ -282,9 +298,19 @@
                     Directory.CreateDirectory(_targetFolder);
 
                     log("  Exporting to Folder: " + _targetFolder + " Name: " + filename);
-                    // Writes targetFolder/filename. The file's existence is checked afterwards
-                    // instead of being assumed.
-                    _doc.Export(_targetFolder, filename, options);
+                    try
+                    {
+                        // Writes targetFolder/filename. The file's existence is checked afterwards
+                        // instead of being assumed.
+                        _doc.Export(_targetFolder, filename, options);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this view is lost. The remaining views are still exported.
+                        log(ex, "Export failed for view " + result.Label);
+                        result.Fail(ex);
+                        continue;
+                    }
 
                     // Set as soon as Export returns, even if the expected file is not found. The
                     // upload can therefore run with fewer files than exports, or none.
@@ -296,12 +322,15 @@
                     {
                         // Whole-model exports with no view name are recorded with an empty view
                         // name.
-                        filesToPublish.Add(new FileViewModel(finalFilename, v == null || v.ViewName(_doc) == null ? "" : v.ViewName(_doc)));
+                        result.Model = new FileViewModel(finalFilename, result.ViewName);
+                        filesToPublish.Add(result.Model);
                         addedFiles++;
                     }
                     else
                     {
-                        log("Expected to find file: " + finalFilename + " but did not?");
+                        string missing = "Expected to find file: " + finalFilename + " but did not?";
+                        log(missing);
+                        result.Fail(missing);
                     }
 
                     log("Files added : " + addedFiles);
@@ -311,15 +340,23 @@
                 {
                     log("Now we will upload the models to Glue");
 
-                    // Any exception from sign-in, project lookup or an upload stops the remaining
-                    // uploads and goes to the catch blocks.
-                    uploadModels(filesToPublish);
-                }
-                else if (skippedViews.Count > 0)
+                    // Sign-in, project lookup and folder lookup concern every file, so their
+                    // exceptions go to the catch blocks. A failed upload is recorded on its own
+                    // result instead.
+                    uploadModels(results.Where(r => r.Model != null).ToList());
+                }
+
+                List<string> skippedViews = results.Where(r => r.Skipped).Select(r => r.ViewName).ToList();
+
+                if (results.Any(r => r.Error != null))
+                {
+                    reportFailures(t, results);
+                }
+                else if (!createActivity && skippedViews.Count > 0)
                 {
                     log("Skipped Views : " + skippedViews.Count);
-                    // This error is set only when no export happened and at least one view was
-                    // skipped.
+                    // This error is set only when no export happened, nothing failed and at least
+                    // one view was skipped.
                     t.ErrorMessage = "Specifed " + viewsToPrint.Size + " view(s) to print, but these views had no suitable geometry: " + String.Join(",", skippedViews);
                 }
 
@@ -356,8 +393,8 @@
             }
             catch (Exception e)
             {
-                // Everything else, including the Glue configuration and upload errors thrown as
-                // System.ApplicationException, is reported as unknown.
+                // Everything else that stops the whole run, including the Glue configuration,
+                // sign-in and lookup errors, is reported as unknown.
                 t.ErrorMessage = e.Message;
                 t.ErrorType = Task.TargetErrorType.UnknownError;
 
@@ -381,7 +418,7 @@
             // These are set after the finally block, even when an error occurred. The return value
             // equals createActivity.
             t.CreateActivity = createActivity;
-            t.ActivityMessage = "Created " + addedFiles + " Navisworks NWC for File: " + Path.GetFileName(t.OriginalPath);
+            t.ActivityMessage = "Created " + addedFiles + " Navisworks NWC for File: " + Path.GetFileName(t.OriginalPath) + describeUnpublished(results);
             // The braced tokens are left for the host to fill in.
             t.ActivityURL = "{Base}/RevitFile/More/{Project}/{ModelPath}";
 
@@ -501,7 +538,113 @@
 
 
 
-        private void uploadModels(List<FileViewModel> models)
+        /// <summary>
+        /// What became of one view in the current run. Error is null unless the export or the
+        /// upload of this view failed.
+        /// </summary>
+        private class ViewPublishResult
+        {
+            public ViewPublishResult(string viewName)
+            {
+                ViewName = viewName;
+            }
+
+            public string ViewName { get; private set; }
+
+            /// <summary>
+            /// The exported file, or null when no file was found for this view.
+            /// </summary>
+            public FileViewModel Model { get; set; }
+
+            public Boolean Skipped { get; set; }
+
+            public string Error { get; private set; }
+
+            public Boolean IsRevitError { get; private set; }
+
+            public string Label
+            {
+                get { return String.IsNullOrEmpty(ViewName) ? "(unnamed view)" : "'" + ViewName + "'"; }
+            }
+
+            public void Fail(string message)
+            {
+                Error = message;
+            }
+
+            public void Fail(Exception ex)
+            {
+                Error = ex.Message;
+                IsRevitError = ex is Autodesk.Revit.Exceptions.ApplicationException;
+            }
+        }
+
+        private string getViewName(View v)
+        {
+            return v == null || v.ViewName(_doc) == null ? "" : v.ViewName(_doc);
+        }
+
+        /// <summary>
+        /// Returns filename if it is still free in this run. Otherwise the view name is added, and
+        /// then a counter if that name is taken too. The returned name is marked as used.
+        /// </summary>
+        private string makeUniqueFilename(string filename, string viewName, HashSet<string> usedFilenames)
+        {
+            if (usedFilenames.Add(filename))
+            {
+                return filename;
+            }
+
+            string extension = Path.GetExtension(filename);
+            string stem = filename.Substring(0, filename.Length - extension.Length);
+            if (!String.IsNullOrEmpty(viewName))
+            {
+                // View names may hold characters that are not allowed in a file name.
+                stem += " - " + String.Join("_", viewName.Split(Path.GetInvalidFileNameChars()));
+            }
+
+            string candidate = stem + extension;
+            int suffix = 2;
+            while (!usedFilenames.Add(candidate))
+            {
+                candidate = stem + " (" + suffix + ")" + extension;
+                suffix++;
+            }
+
+            log("  File name " + filename + " is already used by another view. Using " + candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts the failed views on the task. Expects at least one result with an error.
+        /// </summary>
+        private void reportFailures(Task t, List<ViewPublishResult> results)
+        {
+            List<ViewPublishResult> failures = results.Where(r => r.Error != null).ToList();
+
+            t.ErrorType = failures.Any(r => r.IsRevitError) ? Task.TargetErrorType.PluginProcessingError : Task.TargetErrorType.UnknownError;
+
+            if (results.Count == 1)
+            {
+                // With a single view there is nothing to tell apart, so the plain message is kept.
+                t.ErrorMessage = failures[0].Error;
+                return;
+            }
+
+            t.ErrorMessage = "Failed to publish " + failures.Count + " of " + results.Count + " view(s): " +
+                             String.Join("; ", failures.Select(r => r.Label + ": " + r.Error));
+        }
+
+        private string describeUnpublished(List<ViewPublishResult> results)
+        {
+            // Empty when every view went through, which leaves the activity message as it is.
+            List<string> unpublished = results.Where(r => r.Skipped || r.Error != null)
+                                              .Select(r => r.Label + (r.Skipped ? " (no suitable geometry)" : " (failed)"))
+                                              .ToList();
+            return unpublished.Count == 0 ? "" : ". Not published: " + String.Join(", ", unpublished);
+        }
+
+        private void uploadModels(List<ViewPublishResult> models)
         {
             log("Signing in to Glue: " + _glueUrl + " userId: " + _userId);
             // Signs in with the configured credentials before any other call. The project and
@@ -522,13 +665,23 @@
 
             log("Uploading " + models.Count.ToString() + " model(s)");
 
-            foreach (FileViewModel model in models)
-            {
-                log("Uploading model: " + model.Filename);
-                // Uploads run one at a time in list order. The result text is only logged and is
-                // not checked.
-                string result = client.UploadModel(thisProject, targetFolder, model.Filename);
-                log("Uploading model: " + model.Filename + " Result: " + result);
+            foreach (ViewPublishResult item in models)
+            {
+                string filename = item.Model.Filename;
+                log("Uploading model: " + filename);
+                try
+                {
+                    // Uploads run one at a time in list order. The result text is only logged and
+                    // is not checked.
+                    string result = client.UploadModel(thisProject, targetFolder, filename);
+                    log("Uploading model: " + filename + " Result: " + result);
+                }
+                catch (Exception ex)
+                {
+                    // Only this file is lost. The remaining files are still uploaded.
+                    log(ex, "Upload failed for model " + filename);
+                    item.Fail(ex);
+                }
             }
 
             log("Completed!");
